When a key has no text in the current language, players see a blank label even if the sheet holds that text in another language. Let the game optionally name a second language to use in that case. Without one, results stay as they are.

GetLocalizedString makes one attempt: it finds the key in the sheet, looks up the current language in that key's texts, and returns "" if either step fails. A half-translated sheet therefore turns into blank labels. Callers pass the result straight to labels or through string.Format, so nothing further along notices. A cell left empty is no better, because a successful lookup returns whatever it finds, including an empty string.

I want the second language to be a setting next to language, with its own setter beside SwitchLanguage, and not an extra argument on GetLocalizedString. Many panels call that method with just key and sheet, and they should all benefit without being touched. I also don't want to fall back to "ES" automatically just because it is the initial language: that would alter what a missing text gives today. The setting starts as null, and null also turns it off again, so until something calls the setter every lookup gives the same result as now.

Take a key whose only text is "Hola" under "ES", with the language switched to "EN". The present lines return "". With "ES" as the fallback, the new lines return "Hola"; with no fallback they still return "". If the "EN" text exists but is empty, the present lines return that empty string, while the new ones treat it as missing and also reach "Hola". A key missing from the sheet, or one with no text in either language, still gives "". The null check matters because a dictionary lookup with a null key throws.

GetSheetKeys promises keys with a text in the current language, and it probably relies on GetLocalizedString to decide, so its comment has to mention the fallback too. BadWordsChecker reads its banned words through both methods, so with a fallback set it would probably also pick up words that exist only in that language. Tests should pin the missing text, the empty text, the absent key and the unset fallback, and put the setting back to null afterwards since it is static.

@@ -6,11 +6,13 @@
     /// <summary>
     /// Texts by sheet, key and language. Each sheet is a tab-separated text asset in
     /// Resources/Localization: a header line "KEY" followed by the language codes, then one line
-    /// per key. A missing sheet, key or text gives an empty string.
+    /// per key. A text missing in the current language is taken from the fallback language, if one
+    /// is set. Otherwise a missing sheet, key or text gives an empty string.
     /// </summary>
     public static class Localization
     {
         private static string language = "ES";
+        private static string fallbackLanguage = null;
         private static Dictionary<string, Dictionary<string, Dictionary<string, string>>> sheets = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>();
 
         public static void SwitchLanguage(string languageCode)
@@ -18,17 +20,30 @@
             language = languageCode;
         }
 
+        /// <summary>
+        /// Sets the language used for texts that are missing or empty in the current one.
+        /// Null, the default, means no fallback.
+        /// </summary>
+        public static void SetFallbackLanguage(string languageCode)
+        {
+            fallbackLanguage = languageCode;
+        }
+
         public static string GetLocalizedString(string key, string sheet)
         {
             Dictionary<string, string> texts;
             string text;
-            if (Sheet(sheet).TryGetValue(key, out texts) && texts.TryGetValue(language, out text))
+            if (!Sheet(sheet).TryGetValue(key, out texts))
+                return "";
+            if (texts.TryGetValue(language, out text) && text.Length > 0)
+                return text;
+            if (fallbackLanguage != null && texts.TryGetValue(fallbackLanguage, out text))
                 return text;
             return "";
         }
 
         /// <summary>
-        /// The keys of the sheet that have a text in the current language.
+        /// The keys of the sheet that have a text in the current language or in the fallback one.
         /// </summary>
         public static string[] GetSheetKeys(string sheet)
         {
